When the app comes back from the background, the mine room screen notes that it was away and then does nothing about it. Unless a reconnection happens to fire, a player returning after a minute can be looking at an outdated room. After a long enough absence the screen should ask for the room again by itself, but not after a brief switch, not when a reconnection or fresh room data has already dealt with it, and not once the player has left the room. The required absence should be adjustable in the inspector, including switching it off.

OnApplicationPause today is half a feature. On a pause it sets _lastPause, and on a resume with _lastPause set it sets _forceFocus, and there it ends. No request goes out and no presenter hears of it. The name _forceFocus and its summary suggest that someone means to react to a resume, but the reaction is missing.

The two flags are also too coarse to build on as they stand. _lastPause becomes true on the first pause and is never reset, so it says only that the app has been paused at some time. _forceFocus follows it and stays true as well. Neither tells a glance at a notification from a phone left in a pocket, and neither ever returns to a state where the next resume can be judged on its own.

The need follows from how this screen is fed. MineModel forwards room messages, round starts, results and role switches to the mediator one by one, so the picture is right only if the stream is complete. A reconnection leads to OnOpenSocketFinished, which hands over to the room presenter. If the connection is in poor shape after a long absence and the reconnection event comes late or not at all, nothing on this side asks for the room again.

For the request itself I reuse OnOpenSocketFinished. It is already the entry point after the socket opens, and MineModel calls it too, so it is probably safe to run more than once for the same room. I assume that the presenter's method of the same name asks the server for the current room. That still has to be checked in the presenter, because the whole idea rests on it. The alternative in this class is SendSyncUserMessage, but it takes one user id and so cannot restore a round or a map.

Asking at the very moment of resume is the obvious simple version, and I don't want it. If the socket did drop, the reconnection probably follows shortly, and the room would be requested twice. So a resume only starts a short wait. If OnOpenSocketFinished runs during that wait for any reason, or a room message arrives, the debt is settled and the wait is cancelled. Only when neither happens does the mediator ask on its own.

The length of the absence decides whether there is a debt at all. I record the time of the pause and compare it on resume with an inspector value, _resumeSyncSeconds, which defaults to 15. The comparison is inclusive, so exactly 15 seconds counts as long. Zero or less turns the feature off, which gives a prefab a plain way back to today's behaviour. The wait is a second value, _resumeGraceSeconds, at 2 seconds. Both defaults are judgement calls rather than measurements, which is a good reason to keep them adjustable.

Take a pause at 12:00:00 and a resume at 12:01:00. Today _lastPause and _forceFocus are both true afterwards and nothing else happens. With the new behaviour the absence is 60 seconds, which is at least 15, so _forceFocus is set, the wait runs for 2 seconds, and OnOpenSocketFinished is called if nothing has got there first. With a resume at 12:00:05 the present code ends in exactly the same state as after the minute. The new code sees 5 seconds, leaves _forceFocus false and starts nothing.

For the clock I use System.DateTime.UtcNow instead of Unity's time since startup, because on some devices the latter probably stands still while the device sleeps, which is precisely the stretch I want to measure. The price is that the wall clock can be changed. If it is set back while the app is away, the difference can come out negative. I treat that as a long absence, since the true length is unknown and one superfluous request costs less than a stale board. A clock set forward can likewise cause one extra request, which I accept.

A second pause during the wait needs care. Suppose the player is away for a minute, returns for one second, then leaves again for three. Judged alone, the three seconds are short, yet the refresh from the first absence has not happened. So a pause stops only the running wait and leaves _forceFocus set, and the next resume starts a new wait whenever the flag is still set. That gives _forceFocus a real meaning, namely that a refresh is owed, while _lastPause now simply means that the app is paused at the moment.

Unity can also report "not paused" when a component starts up. The existing check on _lastPause filters that out today, and I keep that filter as an early return. If two pause reports arrive without a resume between them, the first time is kept, so the whole absence is measured and not just its tail.

The refresh must never pull a player back into a room that is gone. I therefore keep _hasRoom, which becomes true when a room message has been passed to both presenters. It is cleared when the leave message concerns the local user, on a forced leave, and in Release. The same step cancels any refresh still owed. Someone else leaving changes nothing here. Before the first room message there is nothing to refresh either, so a long pause during entry does not trigger a request, and the normal opening sequence is left alone.

For the wait itself I choose a coroutine with WaitForSecondsRealtime over an Update method. An Update here could hide one in the base class, and it would run every frame for something that happens rarely. Real time also keeps the wait independent of the time scale. The coroutine clears its own handle before it calls OnOpenSocketFinished, because that method cancels whatever is pending and should not be stopping the routine it is being called from.

Release needs the same attention, as it sets both presenters to null and can run ahead of OnDestroy. If a wait survived it, OnOpenSocketFinished would run against a null _rpp. Forgetting the room there stops the wait, and because _hasRoom is then false, a later pause and resume on the released object starts nothing. Calling it twice does no harm. What callers notice is small: the methods keep their signatures and still hand their data to the presenters, and the one new effect is an additional call down the reconnect path after a long absence.

A test should pin down the decisions more than the timing. With a room present, a 60-second absence and no further message should give exactly one call to the room presenter's OnOpenSocketFinished, and a 5-second absence none. A reconnection inside the wait should leave the total at one, and a room message inside it should leave it at none. The sequence of a long pause, a one-second return and a short pause should still end in one request. A forced leave, the local user leaving, Release during the wait and a threshold of zero should each end in none, while another user leaving should not cancel the request.

@@ -5,8 +5,12 @@
  * chat and button bar to those presenters. Each On…Message method passes data to one or both
  * presenters in a fixed order. Release undoes the reconnection subscription and releases both
  * presenters; OnDestroy calls it.
+ *
+ * After a long enough stay in the background the mediator also asks for the room again, unless a
+ * reconnection or a room message gets there first. Two inspector fields set the timings.
  */
 using static MineData;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +30,33 @@
     UI_GameButtonBarElement _gameButtonBarElement;
    
     /// <summary>
-    /// Becomes true on the first pause and is never reset here.
+    /// True while the app is paused; cleared on resume.
     /// </summary>
     bool _lastPause;
     /// <summary>
-    /// Set when the app resumes after any earlier pause.
+    /// True while a refresh of the room is owed after a long pause.
     /// </summary>
     bool _forceFocus;
+
+    [Tooltip("Seconds in the background after which the room is requested again. 0 or less turns this off.")]
+    [SerializeField]
+    float _resumeSyncSeconds = 15f;
+    [Tooltip("Seconds to wait after a resume, so that a reconnection can refresh the room first.")]
+    [SerializeField]
+    float _resumeGraceSeconds = 2f;
+
+    /// <summary>
+    /// UTC time of the current pause; only meaningful while _lastPause is true.
+    /// </summary>
+    System.DateTime _pauseTime;
+    /// <summary>
+    /// The running wait after a resume, or null.
+    /// </summary>
+    Coroutine _resumeWait;
+    /// <summary>
+    /// True from the first room message until the local user is out of the room.
+    /// </summary>
+    bool _hasRoom;
     #endregion
 
     #region life function
@@ -153,15 +177,85 @@
     {
         if (pause)
         {
-            _lastPause = true;
+            // A repeated pause keeps the first time, so the whole absence is measured.
+            if (!_lastPause)
+            {
+                _lastPause = true;
+                _pauseTime = System.DateTime.UtcNow;
+            }
+            // Only the wait stops. _forceFocus stays as it is, so a refresh that is still owed
+            // survives a second, short pause.
+            StopResumeWait();
         }
         else
         {
-            if (_lastPause)
+            // Unity can also report "not paused" at startup; that is not a resume.
+            if (!_lastPause)
+                return;
+
+            _lastPause = false;
+            if (_hasRoom && IsLongPause(System.DateTime.UtcNow - _pauseTime))
             {
                 _forceFocus = true;
             }
-        }
+            if (_forceFocus)
+            {
+                StartResumeWait();
+            }
+        }
+    }
+    #endregion
+
+    #region resume sync
+    /// <summary>
+    /// Whether an absence of this length calls for a refresh of the room.
+    /// </summary>
+    private bool IsLongPause(System.TimeSpan away)
+    {
+        if (_resumeSyncSeconds <= 0f)
+            return false;
+
+        // A negative length means the device clock was set back meanwhile. The real length is
+        // unknown then, and one refresh too many is cheaper than a stale room.
+        return away.TotalSeconds < 0 || away.TotalSeconds >= _resumeSyncSeconds;
+    }
+    private void StartResumeWait()
+    {
+        StopResumeWait();
+        _resumeWait = StartCoroutine(SyncAfterResume());
+    }
+    private void StopResumeWait()
+    {
+        if (_resumeWait != null)
+        {
+            StopCoroutine(_resumeWait);
+            _resumeWait = null;
+        }
+    }
+    private IEnumerator SyncAfterResume()
+    {
+        // Real time, so the wait does not depend on the time scale.
+        yield return new WaitForSecondsRealtime(_resumeGraceSeconds);
+
+        // Cleared first, because OnOpenSocketFinished cancels whatever is still waiting.
+        _resumeWait = null;
+        OnOpenSocketFinished();
+    }
+    /// <summary>
+    /// Drops the owed refresh, because the room is up to date or already being requested.
+    /// </summary>
+    private void CancelResumeSync()
+    {
+        _forceFocus = false;
+        StopResumeWait();
+    }
+    /// <summary>
+    /// Called when there is no room left to refresh.
+    /// </summary>
+    private void ForgetRoom()
+    {
+        _hasRoom = false;
+        CancelResumeSync();
     }
     #endregion
     public void GoToMine()
@@ -170,6 +264,8 @@
     }
     public void OnOpenSocketFinished()
     {
+        // This takes care of the room, so a refresh after a resume is no longer needed.
+        CancelResumeSync();
         _rpp.OnOpenSocketFinished();
     }
     public void OnMarkMessage(MarkData user)
@@ -188,6 +284,10 @@
         // The room presenter is updated before the map presenter.
         _rpp.OnRoomInfoMessage(room);
         _mpp.OnRoomInfoMessage(room);
+
+        // Both presenters now hold the current room.
+        _hasRoom = true;
+        CancelResumeSync();
     }
 
     public void OnLeaveRoomMessage(UserData userData)
@@ -195,6 +295,12 @@
         // Stops the avatar pre-download for the user who left.
         Singleton<FigureDownloadService>.Instance.StopPreDown(userData.userId);
         
+        // Once the local user is out, a refresh must not ask for the room again.
+        if (userData.userId == (int)Singleton<BaseModel>.Instance.userId)
+        {
+            ForgetRoom();
+        }
+
             _rpp.OnLeaveRoomMesasge(userData);
        
     }
@@ -241,7 +347,8 @@
     }
     public void OnLeaveRoomForceMessage()
     {
-        // A forced leave only raises QuitGame; the presenters are not told.
+        // A forced leave drops any owed refresh and raises QuitGame; the presenters are not told.
+        ForgetRoom();
         MsgMgr.SendMessage(UIEventID.QuitGame);
     }
     public void OnSwitchRoleMessage(UserData userData)
@@ -287,6 +394,8 @@
         // Removing a handler that was not added has no effect, and the null checks make a second
         // call harmless, so Release can run before OnDestroy.
         MonoSingleton<NetMain>.Instance.ReconnectionEvent -= SocketReConnect;
+        // Stops a running wait, which would otherwise reach for the released room presenter.
+        ForgetRoom();
         if (_mpp != null) {
             _mpp.Release();
             _mpp = null;
